The paragraph screen shows one chapter only, the one picked in the chapter list. To look at the chapter before or after it, the player has to slide the screen out, return to the list and pick again. Let the player step to the previous or next chapter right there, no further than the chapter they have reached, and show each control only when there is somewhere to go. Scenes without these controls must keep working. Taps must not act on a half-switched board, and once Back or Return is leaving, further Back, Return, Option or step taps are ignored.

The chapter on this screen is fixed once, when the scene wakes. OnAwake takes nextSceneParam["ChapterJump"], subtracts one and stores the result in AtChap, then goes straight on to write Chapter.text and read the paragraph count. Nothing assigns AtChap from a player's action, so seeing another chapter means Back, which slides MoveRoot out and loads the ChapterJump scene. For someone hunting for one paragraph title across chapters, that is a long detour.

The obstacle is structural rather than difficult. Choosing the chapter and drawing it are one run of statements inside OnAwake, so the drawing cannot be repeated for a different index. I split that run in two: OnAwake creates the dictionaries, reads the scene parameter and calls ShowChapter, and everything from the index locals onwards becomes the body of ShowChapter. It works from AtChap, so a later switch only has to set AtChap and call it again.

I could reload the scene with a different parameter instead. That would reuse OnAwake as it stands, but it costs a scene change for every step and means writing to nextSceneParam, whose value type I only know through the ToInt call. Redrawing in place needs neither. The parameter therefore keeps the chapter first picked; whether anything reads it again after this screen opens still has to be checked, though probably nothing does.

Where may the player go? The code already turns TopChapter into a 0-based index by subtracting one, so the reachable range is 0 up to TopChapter - 1, both ends included. CanShowChapter states exactly that. It also keeps the slot logic honest, since the top chapter is the only one treated specially and a chapter beyond it must never be drawn as if it were finished.

Take TopChapter 4 and a scene parameter of 2. Today AtChap becomes 1 and stays 1 until the scene is left. With the new code it also starts at 1, and both neighbours, 0 and 2, are allowed, so both buttons appear. Pressing next twice takes AtChap to 2 and then 3. There the next index would be 4, which is greater than 3, so the next button disappears and a stray call to NextChapter does nothing.

The other end behaves the same way. With TopChapter 1 and a parameter of 1, AtChap is 0, the candidates are -1 and 1, and neither passes, so no button shows. One assumption needs checking in the data: TopChapter should never exceed the number of entries in chapterInfo. If finishing the game pushes it one past the end, the limit would need the entry count as well.

The buttons are two new serialized fields, and existing scenes will not have them assigned. Calling SetActive on an unassigned field would throw while the screen is being built, so ShowChapter tests each one first. A scene that has not been wired simply offers no stepping. The handlers are public void methods without parameters, the same shape as Option, so they should attach to a button in the same manner.

The unlock rule for chapter start is not touched. The pass that ends by showing ClosedFunction belongs to ShowChapter and so runs for every chapter drawn. That matters because a slot that is inactive in one chapter may be active in the next, and a child collider search probably skips inactive objects. Running the pass only once could leave such a slot responding to taps. OnParagraph also keeps its own OpenChapterStart test as the first thing it does.

Leftover data needs care. ParagraphTitle and LoadFile are filled by index, so going from a chapter with five paragraphs to one with three would leave keys 3 and 4 holding the old chapter's strings. Before redrawing, I blank the labels that the old chapter filled, using ParagraphTitle.Count as the bound, and clear both dictionaries. I do this in the switch rather than in ShowChapter, so the first display does no extra clearing and label text set in the scene is left alone there.

For the movement I reuse the existing slide. ChangeChapter runs ObjectOut, changes the content while the board is away, then runs ObjectIn. ShowChapter already finishes by parking MoveRoot at x 720, so the second entrance starts from the same place as the first, wherever ObjectOut leaves the board. Both directions use the same slide; a mirrored one would need something other than these two helpers, and it adds little.

Timing is the other half of the work. ChangeChapter refuses to start unless bButtonOK is true, then sets it to false until the new chapter has arrived, which holds off Back, Return, Option and a second step. The range test comes before canDoAfterTouch because that call may record the touch, and a request that leads nowhere should not use one up.

OnParagraph is the exception, because it deliberately ignores bButtonOK and looks only at the unlock flag and touch permission. A tap during a switch could open ParagraphJumpPopup for the old chapter while the board behind it changes. Making it honour bButtonOK would close that gap, but it would also refuse taps during the opening slide, which are accepted today. A separate bChapterMoving flag blocks only the switch. Paragraph3 still turns 3 into key 2 and shows 3 in the popup at every other moment.

Back and Return have the opposite problem. They test bButtonOK but leave it true while ObjectOut runs, so a step tapped at that point could pull the board back in while the scene is about to change. Both now set it to false before sliding out. The visible consequence is that a second Back or Return, or an Option tap, is ignored once the screen is leaving. Since a scene change follows in both cases, nothing needs to set it back.

A test should pin the range first: with TopChapter 4, indexes 0 and 3 are accepted while -1 and 4 are refused. Next, after a switch from a longer chapter to a shorter one, both dictionaries should hold only the new chapter's entries, and a paragraph button should open the popup with the new chapter number. It should also confirm that OnParagraph does nothing mid-switch but still answers during the opening slide, and that a scene with neither button assigned opens without an exception.

@@ -4,7 +4,9 @@
  * each slot based on the player's progress. When chapter start is not unlocked, it also greys and
  * disables every open slot and shows ClosedFunction. Start fades in, slides MoveRoot in, and only
  * then lets Back, Return and Option act by setting bButtonOK. Each paragraph button passes its
- * 1-based number to OnParagraph, which opens ParagraphJumpPopup.
+ * 1-based number to OnParagraph, which opens ParagraphJumpPopup. PrevChapter and NextChapter slide
+ * the board out, redraw it for the neighbouring chapter and slide it back in, up to the player's
+ * top chapter.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
         private UILabel[] Title;
         [SerializeField]
         private GameObject ClosedFunction;
+        // Optional: a scene may leave these two unassigned.
+        [SerializeField]
+        private GameObject PrevButton;
+        [SerializeField]
+        private GameObject NextButton;
+
+        // チャプター切り替えの演出中かどうか
+        private bool bChapterMoving = false;
 
         private Dictionary<int, string> ParagraphTitle;
         private Dictionary<int, string> LoadFile;
@@ -44,6 +54,17 @@
             ParagraphTitle = new Dictionary<int, string>();
             LoadFile = new Dictionary<int, string>();
 
+            // 最初に表示するチャプター
+            AtChap = (dataManager.nextSceneParam["ChapterJump"]).ToInt() - 1;
+            ShowChapter();
+        }
+
+        /// <summary>
+        /// Fills the board for the chapter in AtChap and leaves MoveRoot off screen, ready to
+        /// slide in. It runs once at start and again for every chapter switch.
+        /// </summary>
+        private void ShowChapter()
+        {
             int i = 0;
             int MIndex = 0;
             // TopChapter and TopParagraph have one subtracted so they can be compared with 0-based
@@ -52,7 +73,6 @@
             int writeato = dataManager.gameRootData.TopParagraph - 1;
 
             // チャプター情報
-            AtChap = (dataManager.nextSceneParam["ChapterJump"]).ToInt() - 1;
             Chapter.text = dataManager.chapterInfo[AtChap].ChapterTitle; ;
             // MIndex is the chapter's paragraph count. The loop indexes Title by it, so Title must
             // hold at least that many labels.
@@ -115,7 +135,13 @@
 				ClosedFunction.SetActive(true);
 			}
 
-			// 初めボックスをずらしておく
+			// 切り替えボタンは行き先のチャプターがあるときだけ表示
+			if (PrevButton != null)
+				PrevButton.SetActive(CanShowChapter(AtChap - 1));
+			if (NextButton != null)
+				NextButton.SetActive(CanShowChapter(AtChap + 1));
+
+			// 入ってくる演出の前にボックスをずらしておく
 			MoveRoot.transform.localPosition = new Vector3(720.0f, 0.0f, 0.0f);
         }
 
@@ -185,6 +211,10 @@
             if (! dataManager.limiterItems.OpenChapterStart)
                 return;
 
+            // チャプター切り替え中は受け付けない
+            if (bChapterMoving)
+                return;
+
             // タッチ検知許可OKか
             if (dataManager.canDoAfterTouch() == false)
                 return;
@@ -194,7 +224,7 @@
             para--;
             
             // Unlike Back, Return and Option, this path does not check bButtonOK; it checks only
-            // the unlock flag and touch permission.
+            // the unlock flag, a running chapter switch and touch permission.
             GameObject go = ObnedorTools.CreateFromResourcePrefabInParent("Prefabs/Popup/ParagraphJumpPopup", commonManager.popupRoot);
             ParagraphJumpPopup sc = go.GetComponent<ParagraphJumpPopup>();
             sc.setInfoText(AtChap+1, para+1, ParagraphTitle[para], LoadFile[para]);
@@ -212,6 +242,7 @@
                 yield break;
 
 			// 出ていく演出
+			bButtonOK = false;						// ボタン無効にする
 			yield return StartCoroutine(EtcFunctions.ObjectOut(MoveRoot));
 
             // The slide-out finishes before the scene change starts.
@@ -230,9 +261,65 @@
                 yield break;
 
 			// 出ていく演出
+			bButtonOK = false;						// ボタン無効にする
 			yield return StartCoroutine(EtcFunctions.ObjectOut(MoveRoot));
 
             SceneChange("TopMenu", FadeType.Now_Now);
+        }
+
+        // 前のチャプターへ
+        public void PrevChapter()
+        {
+            StartCoroutine(ChangeChapter(AtChap - 1));
+        }
+
+        // 次のチャプターへ
+        public void NextChapter()
+        {
+            StartCoroutine(ChangeChapter(AtChap + 1));
+        }
+
+        // プレイヤーが到達しているチャプターかどうか（chapは0始まり）
+        private bool CanShowChapter(int chap)
+        {
+            return chap >= 0 && chap <= dataManager.gameRootData.TopChapter - 1;
+        }
+
+        // 表示するチャプターを切り替える
+        private IEnumerator ChangeChapter(int chap)
+        {
+            // ボタンを押していいかどうか
+            if (bButtonOK == false)
+                yield break;
+
+            // 行き先のチャプターがあるか
+            if (CanShowChapter(chap) == false)
+                yield break;
+
+            // タッチ検知許可OKか
+            if (dataManager.canDoAfterTouch() == false)
+                yield break;
+
+            bButtonOK = false;
+            bChapterMoving = true;
+
+            // 出ていく演出
+            yield return StartCoroutine(EtcFunctions.ObjectOut(MoveRoot));
+
+            // The next chapter may have fewer paragraphs, so nothing of the old one may remain.
+            for (int i = 0; i < ParagraphTitle.Count; i++)
+                Title[i].text = string.Empty;
+            ParagraphTitle.Clear();
+            LoadFile.Clear();
+
+            AtChap = chap;
+            ShowChapter();
+
+            // 入ってくる演出
+            yield return StartCoroutine(EtcFunctions.ObjectIn(MoveRoot));
+
+            bChapterMoving = false;
+            bButtonOK = true;
         }
 
         // オプションを開く
